Closing the correction window by its frame does not end it properly. The host is not asked through PreviewCancelDialog, SpeechMike support is never turned off, and PlainText, RTF and CorrectionPosition keep the values from before the window was shown. A frame close, or a plain Close from code, should end like the Cancel button, except that a system shutdown or application exit must not be held up by the question. Also, when saving the document fails on Finish or Suspend, the window must not go on reporting that reason. The host acts on these results, so they must match what happened.

The window has two kinds of exit, and only one of them does the work. The click handler of the three buttons asks the host where needed, records FinishReason, PlainText, RTF and CorrectionPosition, writes the document, raises DisableSpeechMikeSupport and calls Close. The frame's close button never passes through that handler. All it has is the line in Shown that presets FinishReason to Cancel, so the reason is right and everything else is missing.

Take a document holding "the patient", opened with CorrectionPosition 0. The typist extends it to "the patient was seen", leaves the caret at 20 and clicks the frame's cross. Today PreviewCancelDialog is not raised, so the host has no chance to keep the window open. FinishReason is Cancel, but PlainText and RTF are whatever they were before, null on a fresh window, and CorrectionPosition is still 0. DisableSpeechMikeSupport is not raised either, although EnableSpeechMikeSupport was.

The missing disable is probably the worst of these, because a host that hooks the device up on the first event keeps it hooked to a window that is gone. The stale text matters too: the workflow manager holds its correction window in a static field, so the same instance may well be shown more than once. In that case a frame close would hand back the text of the previous document next to a reason of Cancel.

The second fault sits in the order inside the click handler. FinishReason is assigned before File.WriteAllText runs. If the write throws because the file is locked, Close is never reached and the window stays open with FinishReason already at FinishedWithSuccess. If the typist then gives up and closes by the frame, the host reads a finished correction that was never saved. Both faults are the same complaint: what the window reports does not match how it ended.

For the frame I want the form's own closing events, since every exit passes through them. I split the work over two. FormClosing is where a close can still be refused, so the question to the host belongs there. FormClosed is where the close is certain, so recording the results and turning support off belongs there. Doing both in FormClosing would switch the SpeechMike off even when a later handler refuses the close, or when Windows calls off a shutdown, and the typist would be left with a dead device.

I considered moving the buttons onto the same path entirely, with the click handler only calling Close. I prefer to keep them recording before Close, as they do now. A host handler on FormClosing can then still read the button's results, and the order for the buttons stays record, disable, close. The shared part becomes EndSession, which both the click handler and FormClosed call, so the two exits cannot drift apart again.

That needs a way to tell whether the session has already been ended, otherwise the Cancel button would ask the host twice: once in the click and once more when its Close raises FormClosing. A private flag, _sessionOpen, does this. Shown sets it just before raising EnableSpeechMikeSupport, and EndSession clears it before doing anything else. The Close that follows a button finds it false, so neither closing handler acts.

Setting the flag that late in Shown also covers a document that cannot be read. Loading throws before support is turned on, so no session is open and a frame close goes straight through, without a question about text that never arrived and without a disable that had no enable. That is how such a close behaves now.

The question should not be asked for every close. CloseReason.UserClosing covers the frame; a Windows shutdown, an application exit or a closing owner form carry other reasons, and holding those up with a dialog would be wrong. They still reach FormClosed, so results and support are settled anyway. If something has already set e.Cancel, the window is staying open and there is nothing to ask.

One consequence needs stating. Windows Forms reports UserClosing for a Close called from code as well, so a host that closes the window itself is now asked too, as long as FinishReason is still Cancel. I cannot separate that from the cross by CloseReason. FinishReason has a public setter, however, so I let a host that has put another reason there close without a question, and FormClosed passes the current FinishReason to EndSession instead of forcing Cancel over it.

For the failed save, the click handler writes the document first and calls EndSession only afterwards. With the locked file, the exception still leaves the handler as it does now, but FinishReason is still Cancel, the session is still open and the SpeechMike still works. The typist can press Finish again, or close by the frame, in which case the host is asked and reads Cancel with the text as it stands. The write takes CorrectionControl.Text directly, because PlainText is not filled yet at that point; on success the content of the file is the same as before.

In the first example, the new lines raise PreviewCancelDialog once. If the host sets Cancel, the window stays open with support on. If it does not, the host reads Cancel, "the patient was seen", the matching RTF and position 20, and gets one DisableSpeechMikeSupport. The document still holds "the patient", since a cancelled window writes nothing. The comments at the top of the file and on PreviewCancelDialog speak only of buttons or of cancelling in general, so I bring them in line.

Tests should show the window and call Close on it, pinning one question, one disable and the captured text and caret; then the same with a host that refuses, expecting the window to stay open and no disable. The Cancel button should ask exactly once, which guards the flag. A last case should hold the document open exclusively while Finish is clicked, then check that FinishReason is still Cancel and that Finish works once the file is free.

@@ -2,8 +2,9 @@
  * Builds the correction window and runs its single pass from opening to closing. Before showing
  * it, the host fills in the view model's document path, IsReadOnly and CorrectionPosition. Showing
  * the window loads the document into the editor and turns on SpeechMike support. Each of the three
- * buttons sets FinishReason, stores the editor's plain text, RTF and caret, saves the plain text
- * when allowed, and closes the window. After it closes, the host reads those properties back.
+ * buttons saves the plain text when allowed, sets FinishReason, stores the editor's plain text,
+ * RTF and caret, turns SpeechMike support off and closes the window. Closing it by its frame ends
+ * it like the Cancel button. After it closes, the host reads those properties back.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     /// </summary>
     public class FrmCorrection : FrmBase
     {
+        // True from the moment the document is loaded until the results are recorded; tells the
+        // closing handlers whether a button has already ended the window.
+        private bool _sessionOpen;
+
         public FrmCorrection()
         {
             CorrectionViewModel = new CorrectionVM();
@@ -36,7 +41,8 @@
             // that moment, not at construction.
             Shown += (s, e) =>
             {
-                // Closed by the window frame, it ends as cancelled.
+                // Closed by the window frame, it ends as cancelled; the reason stays so until a
+                // button has done its work.
                 FinishReason = FormFinishReason.Cancel;
                 // The document file must exist and be readable by now, or ReadAllText throws.
                 CorrectionControl.Text = System.IO.File.ReadAllText(CorrectionViewModel.DocumentFilePath);
@@ -46,7 +52,29 @@
                 CorrectionControl.SelectionStart = Math.Min(CorrectionPosition, CorrectionControl.TextLength);
                 // SpeechMike support is turned on last, so its handlers find the text, the
                 // read-only state and the caret already set.
+                _sessionOpen = true;
                 EnableSpeechMikeSupport?.Invoke(this, EventArgs.Empty);
+            };
+            FormClosing += (s, e) =>
+            {
+                if (e.Cancel || !_sessionOpen)
+                {
+                    return;
+                }
+                // Only a close by the user is put to the host; a Windows shutdown or an
+                // application exit is not held up by a question.
+                if (e.CloseReason == CloseReason.UserClosing && FinishReason == FormFinishReason.Cancel)
+                {
+                    e.Cancel = !HostAllowsCancel();
+                }
+            };
+            // The close can no longer be refused here, so a window not ended by a button ends now.
+            FormClosed += (s, e) =>
+            {
+                if (_sessionOpen)
+                {
+                    EndSession(FinishReason);
+                }
             };
         }
 
@@ -56,33 +84,46 @@
             var button = new Button { Name = name, Text = text, AutoSize = true };
             button.Click += (s, e) =>
             {
-                var cancel = new CancelEventArgs();
                 // Only the Cancel button asks the host first; Finish and Suspend close at once.
-                if (reason == FormFinishReason.Cancel)
-                {
-                    PreviewCancelDialog?.Invoke(this, cancel);
-                }
-                if (cancel.Cancel)
+                if (reason == FormFinishReason.Cancel && !HostAllowsCancel())
                 {
                     return;
                 }
-                // These are captured before Close, so the host can still read the result and the
-                // caret position after the window is gone.
-                FinishReason = reason;
-                PlainText = CorrectionControl.Text;
-                RTF = CorrectionControl.Rtf;
-                CorrectionPosition = CorrectionControl.SelectionStart;
+                // The document is saved before the reason is recorded: if the write fails, the
+                // window stays open and does not pass for finished or suspended.
                 // Only the plain text is written to the document file; the formatting remains
                 // available only through the RTF property.
                 if (reason != FormFinishReason.Cancel && !IsReadOnly)
                 {
-                    System.IO.File.WriteAllText(CorrectionViewModel.DocumentFilePath, PlainText);
+                    System.IO.File.WriteAllText(CorrectionViewModel.DocumentFilePath, CorrectionControl.Text);
                 }
-                // Support is turned off before Close, matching the enable in Shown.
-                DisableSpeechMikeSupport?.Invoke(this, EventArgs.Empty);
+                EndSession(reason);
                 Close();
             };
             return button;
+        }
+
+        /// <summary>Asks the host whether the window may be cancelled; with no handler it may.</summary>
+        private bool HostAllowsCancel()
+        {
+            var cancel = new CancelEventArgs();
+            PreviewCancelDialog?.Invoke(this, cancel);
+            return !cancel.Cancel;
+        }
+
+        /// <summary>Records how the window ended and what it held, and turns SpeechMike support off.</summary>
+        private void EndSession(FormFinishReason reason)
+        {
+            // Cleared first, so the Close after a button neither asks nor records again.
+            _sessionOpen = false;
+            // These are captured while the editor still exists, so the host can read the result
+            // and the caret position after the window is gone.
+            FinishReason = reason;
+            PlainText = CorrectionControl.Text;
+            RTF = CorrectionControl.Rtf;
+            CorrectionPosition = CorrectionControl.SelectionStart;
+            // Matches the enable in Shown.
+            DisableSpeechMikeSupport?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>Raised when the window wants the SpeechMike to drive it, and when no more.</summary>
@@ -90,7 +131,10 @@
 
         public event EventHandler DisableSpeechMikeSupport;
 
-        /// <summary>Asks the host before the window is cancelled; Cancel keeps it open.</summary>
+        /// <summary>
+        /// Asks the host before the window is cancelled, by its button or by the window frame;
+        /// Cancel keeps it open.
+        /// </summary>
         public event CancelEventHandler PreviewCancelDialog;
 
         public CorrectionVM CorrectionViewModel { get; private set; }
